Saving and deleting one year of 所定労働 data repeat the same work. Each writes out the year URL in full, and each has its own copy of the status check, success log, failure log and rethrow. Save also carries a catch block that only rethrows the duplicate-year exception. A change to how year writes are addressed or reported has to be made twice and can drift apart.

Have each of these rules stated once. Requests, exceptions, log levels and log wording must stay as they are, including the 409 handling that applies to save only. It is acceptable for the operation name to become a structured value in the success and failure log entries.

SaveAsync and DeleteYearAsync are the two writes against a single year, and they differ less than their length suggests. Both address the same resource with the same query, both hand the response to EnsureSuccessOrThrowAsync, both log a success entry with the SEQ and the year, and both log an error with the same two values before rethrowing. What really differs is the HTTP verb, the request body, and the fact that save gives a 409 a meaning of its own.

The URL is the riskiest part to keep in two copies. The year sits in the path and must be escaped, and the explanation for that stands only above the save copy. Someone editing the delete copy has nothing nearby to say why Uri.EscapeDataString matters there. I want one private method, YearWriteUrl, that takes the two sequence values and the year, still uses UserIdQuery for the user id, and carries that explanation with it.

The second repetition is the frame around the request. I put it in SendYearWriteAsync, which receives the operation name, the SEQ, the year and a delegate that sends the request. It awaits the delegate, runs the status check, logs success, and on failure logs and rethrows. Delete then only has to supply its DeleteAsync call, while save supplies its PutAsJsonAsync call together with the conflict check.

The conflict check stays inside the delegate that save passes, and does not move into the shared method. If the shared method looked for HttpStatusCode.Conflict, a 409 on delete would start to surface as SyoteiWorkYearDuplicateException, which is wrong for a delete and differs from what happens now. A flag to switch the check on would avoid that, but it would push a rule belonging to save into code that delete also runs. Returning the response from the delegate once the check has passed keeps the order as it is: conflict first, then the general status check.

The catch that only rethrows SyoteiWorkYearDuplicateException exists so that the duplicate case skips the error log. An exception filter on the general catch says the same thing directly: handle everything that is not that exception. The duplicate still leaves its one warning from save and travels to the caller unchanged, and every other exception is still logged at error level and rethrown with a bare throw, so its type and message survive.

Take a save for year 2024/25 with SEQ 12, gallenoSeq 7 and user id a&b, assuming the sequence values render as plain numbers. The present interpolation gives api/customerdb/syotei/12/work/2024%2F25?gallenoSeq=7&userId=a%26b, and YearWriteUrl gives the same string, because it interpolates the same parts in the same order. A delete with those values also produces that string both before and after. If the server answers the save with 409, today there is a warning and a SyoteiWorkYearDuplicateException with no error entry, and the filter leaves exactly that result. If it answers the delete with 409, both versions raise an HttpRequestException from the status check and log it in the catch.

One detail of timing is worth keeping. The URL is built before the try block today, so a failure while reading the required user id leaves the method without the failure log entry. I keep building the URL in SaveAsync and DeleteYearAsync, ahead of the shared method, so that remains true. It also lets the existing debug entries print the same URL that is sent.

There is one visible difference in the logs. The success and failure templates now begin with an {Operation} placeholder instead of the literal operation name, so the entries carry that name as an extra structured value. With ordinary formatting the text reads the same, for instance 年度別所定労働保存に失敗 followed by the SEQ and the year. Anything that groups entries by raw template would see a new one, and whether such a consumer exists still has to be checked. The alternative is passing whole templates as arguments, which makes the calls clumsier and hides the placeholders from the values that fill them.

Nothing changes for consumers of the class. The program registers ApiSyoteiWorkService as the implementation behind ISyoteiWorkService, and the public signatures of save and delete keep their parameters and return types. Both new methods are private. The header comment needs a small adjustment, since save and delete now reach the status check through the shared method.

Tests with a stub message handler should pin the verb and the full URL for both writes, using a year that contains a slash. They should also cover 409 on save giving the duplicate exception with no error entry, 409 on delete giving HttpRequestException, and a transport failure on either write being logged at error level once and rethrown as the same exception.

@@ -3,7 +3,8 @@
  * years, saves one year with PUT and deletes one year. Each request method builds a relative URL
  * from the 所定労働SEQ and gallenoSeq, logs it, sends it through _httpClient, and then passes the
  * response to EnsureSuccessOrThrowAsync, which turns any non-success status into an
- * HttpRequestException. Save and delete also add the escaped user id from settings to the query.
+ * HttpRequestException. Save and delete do that last step through SendYearWriteAsync, and also add
+ * the escaped user id from settings to the query.
  * Failures are logged and rethrown, except that a 409 on save becomes
  * SyoteiWorkYearDuplicateException.
  */
@@ -40,6 +41,13 @@
     /// breaking the query string.
     /// </summary>
     private string UserIdQuery => $"userId={Uri.EscapeDataString(_appSettings.UserId.RequiredValue())}";
+
+    /// <summary>
+    /// The year goes into the path, so it is escaped: a value such as 2024/25 becomes 2024%2F25
+    /// instead of adding another path segment.
+    /// </summary>
+    private string YearWriteUrl(GallenoSeq gallenoSeq, SyoteiSeq syoteiSeq, string 所定労働年度)
+        => $"api/customerdb/syotei/{syoteiSeq}/work/{Uri.EscapeDataString(所定労働年度)}?gallenoSeq={gallenoSeq}&{UserIdQuery}";
 
     public async Task<IReadOnlyList<SyoteiWorkYearDetailDto>> GetAllAsync(GallenoSeq gallenoSeq, SyoteiSeq syoteiSeq)
     {
@@ -80,14 +88,12 @@
 
     public async Task SaveAsync(GallenoSeq gallenoSeq, SyoteiSeq syoteiSeq, SaveSyoteiWorkRequest request)
     {
-        // The year goes into the path, so it is escaped: a value such as 2024/25 becomes 2024%2F25
-        // instead of adding another path segment.
-        var url = $"api/customerdb/syotei/{syoteiSeq}/work/{Uri.EscapeDataString(request.所定労働年度)}?gallenoSeq={gallenoSeq}&{UserIdQuery}";
+        var url = YearWriteUrl(gallenoSeq, syoteiSeq, request.所定労働年度);
 
         _logger.LogInformation("年度別所定労働保存 PUT 所定労働SEQ={Seq} 年度={Year} 新規={New}", syoteiSeq, request.所定労働年度, request.新規年度);
         _logger.LogDebug("年度別所定労働保存 URL={Base}{Url} 月別={Months}件", _httpClient.BaseAddress, url, request.Months.Count);
 
-        try
+        await SendYearWriteAsync("年度別所定労働保存", syoteiSeq, request.所定労働年度, async () =>
         {
             var response = await _httpClient.PutAsJsonAsync(url, request);
 
@@ -98,38 +104,36 @@
                 throw new SyoteiWorkYearDuplicateException();
             }
 
-            await EnsureSuccessOrThrowAsync(response, "年度別所定労働保存");
-            _logger.LogInformation("年度別所定労働保存 成功 所定労働SEQ={Seq} 年度={Year}", syoteiSeq, request.所定労働年度);
-        }
-        catch (SyoteiWorkYearDuplicateException)
-        {
-            // The exception is rethrown unchanged, so the duplicate case skips the LogError below
-            // and is logged only by the warning above.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "年度別所定労働保存に失敗 所定労働SEQ={Seq} 年度={Year}", syoteiSeq, request.所定労働年度);
-            throw;
-        }
+            return response;
+        });
     }
 
     public async Task DeleteYearAsync(GallenoSeq gallenoSeq, SyoteiSeq syoteiSeq, string 所定労働年度)
     {
-        var url = $"api/customerdb/syotei/{syoteiSeq}/work/{Uri.EscapeDataString(所定労働年度)}?gallenoSeq={gallenoSeq}&{UserIdQuery}";
+        var url = YearWriteUrl(gallenoSeq, syoteiSeq, 所定労働年度);
 
         _logger.LogInformation("年度別所定労働削除 DELETE 所定労働SEQ={Seq} 年度={Year}", syoteiSeq, 所定労働年度);
         _logger.LogDebug("年度別所定労働削除 URL={Base}{Url}", _httpClient.BaseAddress, url);
 
+        await SendYearWriteAsync("年度別所定労働削除", syoteiSeq, 所定労働年度, () => _httpClient.DeleteAsync(url));
+    }
+
+    /// <summary>
+    /// 年度単位の書き込み（保存・削除）を送信し、ステータス確認と結果のログ出力を行う。
+    /// </summary>
+    private async Task SendYearWriteAsync(
+        string operation, SyoteiSeq syoteiSeq, string 所定労働年度, Func<Task<HttpResponseMessage>> send)
+    {
         try
         {
-            var response = await _httpClient.DeleteAsync(url);
-            await EnsureSuccessOrThrowAsync(response, "年度別所定労働削除");
-            _logger.LogInformation("年度別所定労働削除 成功 所定労働SEQ={Seq} 年度={Year}", syoteiSeq, 所定労働年度);
+            var response = await send();
+            await EnsureSuccessOrThrowAsync(response, operation);
+            _logger.LogInformation("{Operation} 成功 所定労働SEQ={Seq} 年度={Year}", operation, syoteiSeq, 所定労働年度);
         }
-        catch (Exception ex)
+        // SaveAsync has already logged the duplicate case as a warning, so it skips the LogError here.
+        catch (Exception ex) when (ex is not SyoteiWorkYearDuplicateException)
         {
-            _logger.LogError(ex, "年度別所定労働削除に失敗 所定労働SEQ={Seq} 年度={Year}", syoteiSeq, 所定労働年度);
+            _logger.LogError(ex, "{Operation}に失敗 所定労働SEQ={Seq} 年度={Year}", operation, syoteiSeq, 所定労働年度);
             throw;
         }
     }
